Dates in the invoice conversion must follow yyyyMMdd exactly, on every machine. Today the written text depends on the culture of the running thread, so under a culture with a non-Gregorian calendar the invoice carries a wrong year without any error. Reading is uneven too: an impossible day such as 20230230 fails with an ArgumentOutOfRangeException instead of the FormatException used for other bad dates, and text with blanks or plus signs in place of digits is accepted. Written dates should always be Gregorian, and anything but eight digits forming a real date should raise the existing FormatException.

Both writers, the one that fills a DateTimeTypeDateTimeString and the one that fills a FormattedDateTimeTypeDateTimeString, declare format "102" and then set Value to Date.ToString("yyyyMMdd"). That call has no format provider, so it uses the current culture of the thread. The letters in the pattern look fixed, but the year, month and day they produce come from that culture's calendar. The declared format is constant while the content is not.

With the Thai culture, whose default calendar is the Buddhist one, 31 January 2024 becomes "25670131" under the present lines. Nothing throws, and the element still says format "102", so whoever receives the invoice takes it for a date in the year 2567. With an invariant provider the same date gives "20240131" on any thread. Cultures that default to a Hijri calendar are probably hit in the same way, with month and day shifted as well as the year.

The reading side has a matching asymmetry. ToDateTime cuts the trimmed text into three pieces, parses each with int.TryParse and builds the result with the DateTime constructor, which always means Gregorian. So a value written under the Thai culture does not even survive a round trip on the same machine: "25670131" comes back as 31 January of the Gregorian year 2567. The reader is right to be Gregorian here; it is the writer that has to change.

The reader has weaknesses of its own. Its range checks look at each part separately: month between 1 and 12, day between 1 and 31, year between 0 and 9999. For "20230230" the parts are 2023, 2 and 30, all of which pass, and then new DateTime(2023, 2, 30) throws an ArgumentOutOfRangeException. A caller that catches FormatException for a bad date, which is what the two throw statements in this method invite, misses that case. Year 0, as in "00000101", takes the same route, because the check only rejects negative years.

The other gap is what int.TryParse tolerates. Its default style allows leading and trailing blanks and a leading sign. The text "2024 1 5" has eight characters, its month piece is " 1" and its day piece is " 5", so it is quietly read as 5 January 2024. "2024+1+5" works just as well. Neither is yyyyMMdd, and the method's own message says that is the required form.

I could patch the reader piece by piece: raise the lower year bound to 1, compare the day with DateTime.DaysInMonth, and pass NumberStyles.None to each TryParse. That would work, but it leaves a handmade date parser with even more conditions in it. DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None does all of this in one call. It requires exactly the digits the pattern asks for, checks the date against the Gregorian calendar, and reports failure by returning false rather than by throwing.

With that in place the separate length check has no job left, since the pattern only matches eight digits. The two throw statements collapse into one. I keep its message text as it is, including its spelling, and I keep the trimmed text in the angle brackets, so anyone who logs or compares the message sees no difference for inputs that already fail this way. The new result for "20230230" is the FormatException naming <20230230>, and "2024 1 5" ends in the same exception instead of a date.

For the writers I want one small private method, ToDateString, rather than the provider repeated in both initialisers. The bug exists in two places precisely because the same call is written twice, and a third writer would probably copy it again. The pattern itself becomes a private constant, DateFormat, shared by ToDateString and ToDateTime, so writing and reading cannot drift apart. I leave the "102" literals alone; they are correct and do not depend on the culture.

Trimming stays. XML text often carries line breaks or indentation around the value, and the present code accepts that, so " 20240131 " must still be read as 31 January 2024. I could pass DateTimeStyles flags that allow white space instead, but explicit trimming also keeps the message clean. The result is still a nullable DateTime with an unspecified kind, which is what the three-argument constructor gives today and what DateTimeStyles.None gives for a text without zone information.

Two differences are visible to callers on the reading side. Someone who catches ArgumentOutOfRangeException around ToDotNet to spot an impossible day no longer gets it; I think that is unlikely, but it should be checked among the callers. And input with blanks or signs inside the eight characters is now refused. I accept that, because a document with such a value breaks the form it claims to use, and guessing a date on an invoice is worse than a clear error. I state the FormatException in the documentation of both public ToDotNet methods, so the contract is readable at the point of use.

A test should set the thread's current culture to th-TH, convert 31 January 2024 through both writers and expect "20240131" each time, then restore the culture. Reading both results back should give the same day. The class is internal, so the tests probably need the usual access to internals, or have to go through a public type that uses these conversions.

For the reader, the test should pin "20240229" as valid and "20230229", "20230230", "00000101", "2024 1 5" and "2024+1+5" as FormatException, with "20240131" surrounded by blanks still accepted. The leap day pair matters most, since it shows that the calendar is consulted and not only the range 1 to 31. The only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

@@ -5,6 +5,7 @@
 using OF.Zugferd;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxvoTia.ZUGFeRD.V2p0
 {
@@ -14,6 +15,11 @@
 	internal static class ConverterExtensions
 	{
 		/// <summary>
+		/// Pattern behind format code 102. Always used together with the invariant culture, because
+		/// the year, month and day it produces otherwise follow the calendar of the current culture.
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+		/// <summary>
 		/// Matches phone or fax style numbers: an optional leading plus, then digit groups that may
 		/// be separated by spaces, slashes or hyphens, with surrounding whitespace allowed. Letters
 		/// or an at sign make it fail, so such values are treated as URIs below.
@@ -42,7 +48,7 @@
 				Item = new DateTimeTypeDateTimeString()
 				{
 					format = "102",
-					Value = Date.ToString("yyyyMMdd")
+					Value = ToDateString(Date)
 				}
 			};
 		}
@@ -50,6 +56,10 @@
 		/// Konvertiert ein ZUGFeRD Datum nach .NET
 		/// ACHTUNG: Aktuell wird nur der Datumstyp 102 unterstützt !
 		/// </summary>
+		/// <param name="Date">ZUGFeRD Datum</param>
+		/// <returns>Datum oder null, wenn kein Wert angegeben ist</returns>
+		/// <exception cref="FormatException">Der Wert besteht nicht aus acht Ziffern
+		/// oder bezeichnet kein existierendes Datum.</exception>
 		public static DateTime? ToDotNet(this DateTimeType Date)
 		{
 			if (Date == null || Date.Item == null || Date.Item.Value == null)
@@ -83,7 +93,7 @@
 				DateTimeString = new FormattedDateTimeTypeDateTimeString()
 				{
 					format = "102",
-					Value = Date.ToString("yyyyMMdd")
+					Value = ToDateString(Date)
 				}
 			};
 		}
@@ -91,6 +101,10 @@
 		/// Konvertiert ein ZUGFeRD Datum nach .NET
 		/// ACHTUNG: Aktuell wird nur der Datumstyp 102 unterstützt !
 		/// </summary>
+		/// <param name="Date">ZUGFeRD Datum</param>
+		/// <returns>Datum oder null, wenn kein Wert angegeben ist</returns>
+		/// <exception cref="FormatException">Der Wert besteht nicht aus acht Ziffern
+		/// oder bezeichnet kein existierendes Datum.</exception>
 		public static DateTime? ToDotNet(this FormattedDateTimeType Date)
 		{
 			if (Date == null || Date.DateTimeString == null || Date.DateTimeString.Value == null)
@@ -100,26 +114,33 @@
 				throw new NotSupportedException("Derzeit wird nur ZUGFeRD Datumstyp 102 unterstützt!");
 			return ToDateTime(Date.DateTimeString.Value);
 		}
+		/// <summary>
+		/// Schreibt das Datum als yyyyMMdd im gregorianischen Kalender
+		/// </summary>
+		/// <param name="Date">Datum</param>
+		/// <returns>Acht Ziffern, unabhängig von der aktuellen Kultur</returns>
+		private static string ToDateString(DateTime Date)
+		{
+			// Without the invariant culture a thread running under th-TH, for example, would write
+			// the Buddhist year 2567 for 2024.
+			return Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Liest ein Datum der Form yyyyMMdd im gregorianischen Kalender
+		/// </summary>
+		/// <param name="Value">Text, umgebende Leerzeichen sind erlaubt</param>
+		/// <returns>Datum</returns>
 		private static DateTime? ToDateTime(this string Value)
 		{
-			// Surrounding whitespace is removed first, so the length check counts only the eight
+			// Surrounding whitespace is removed first; what remains must be exactly the eight
 			// digits yyyyMMdd, for example "20240131".
 			var V2 = Value.Trim();
-			if (V2.Length != 8)
+			DateTime t;
+			// The exact parse also checks the calendar, so a day that does not exist in its month,
+			// such as "20230230", and year 0 end in the same FormatException as any other bad
+			// text. Blanks or signs in place of digits are refused as well.
+			if (!DateTime.TryParseExact(V2, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
 				throw new FormatException(string.Format("<{0}> ist kein gültiges Datum nach Fromat-Vorgabe yyyymmdd.", V2));
-			var strYear = V2.Substring(0, 4);
-			var strMonth = V2.Substring(4, 2);
-			var strDay = V2.Substring(6, 2);
-			int year, month, day;
-			// These checks cover only the ranges of each part. A day that does not exist in its
-			// month, such as "20230230", passes here and then fails in the DateTime constructor
-			// with an ArgumentOutOfRangeException instead of a FormatException. Year 0 behaves the
-			// same way.
-			if (!int.TryParse(strYear, out year) || year < 0 || year > 9999 ||
-				!int.TryParse(strMonth, out month) || month < 1 || month > 12 ||
-				!int.TryParse(strDay, out day) || day < 1 || day > 31)
-				throw new FormatException(string.Format("<{0}> ist kein gültiges Datum nach Fromat-Vorgabe yyyymmdd.", V2));
-			var t = new DateTime(year, month, day);
 			return t;
 		}
 		/// <summary>
